Every time the server reports its time again, our clock moves straight to the new value on the next frame. If the local estimate was ahead, the published server time runs backwards, and countdowns or lap displays fed by it would visibly jump. We want an option to work such differences off gradually, so the published time keeps moving forward. It should be off by default, so nothing changes for existing users. The first report and very large differences should still apply at once, and callers should be able to read how much is still outstanding.

The clock holds one stored server time and a stopwatch that measures how long ago it was stored, and Update publishes the sum of the two as serverTime. SetServerTime overwrites the stored time with the reported value, adds half the connection delay and restarts the stopwatch. Nothing in that path looks at what the clock was showing just before, so whatever difference exists between the old estimate and the new one lands in serverTime in a single frame.

That difference is hardly ever zero. The method's own comment admits that half the delay is only an approximation of the real one-way latency, so two reports with different delays disagree even if both clocks are perfect. When the new value is later, the published time skips ahead, which is mildly ugly. When it is earlier, the published time goes backwards, and any code that subtracts two readings of serverTime can get a negative duration.

A concrete case shows it. Suppose the first report is 12:00:00.0 with a delay of 0.4 s, so the stored time is 12:00:00.2, and a minute later serverTime reads 12:01:00.2. A second report of 12:00:59.6 with the same delay is stored as 12:00:59.8. Under the present lines the next Update publishes roughly 12:00:59.8, which is 0.4 s earlier than what it published before.

What I want is for the clock to remember that 0.4 s as an amount by which it is still ahead, and to let that amount shrink as the stopwatch runs. The stored time remains the best estimate, and the published time becomes stored time plus elapsed time plus whatever is left of the difference. At the moment of the report the sum equals what was already shown, so there is no step, and once the remainder reaches zero the formula is exactly the present one.

The choice that matters is how the remainder shrinks. A fixed fade duration is the obvious candidate, but it breaks for a difference longer than the duration: taking three seconds off within two still drives the clock backwards. A rate, meaning seconds of error removed per second of elapsed time, avoids this by construction. As long as the rate stays below one, a clock that is ahead merely runs slower. I therefore expose correctionRate and cap the value actually used at 0.9, so even a caller who sets 3 gets a clock that still advances.

With a rate of 0.25, the case above plays out differently. Right after the second report the sum is 12:00:59.8 plus 0.4, which is the 12:01:00.2 already on display. One second later 0.25 s has been worked off, 0.15 s remains, and the published time is 12:01:00.95. After 1.6 s the remainder is gone and serverTime is 12:01:01.4, the same value the present code gives at that point.

The other direction works with the same arithmetic and a negative sign. If the clock shows 12:01:00.2 and the corrected report is 12:01:01.2, the difference is minus one second. Two seconds later half of it is left and the result is 12:01:02.7 instead of 12:01:03.2; after four seconds both agree on 12:01:05.2. I work on the absolute number of ticks and put the sign back at the end, so the remainder can never overshoot past zero in either direction.

Another route would be to leave the class alone and smooth serverTime wherever it is read. That would make each reader carry its own state, and two readers could disagree about the current time. Simply refusing to publish a value lower than the last one would also stop the backward step, but it would freeze the clock for the length of the difference and do nothing about forward skips. The service already owns the stored time and the stopwatch, so the correction belongs beside them.

Order inside SetServerTime needs care. The time being shown has to be worked out from the old stored time, the old elapsed time and any remainder of an earlier correction, so it must be read before the stored time is overwritten and before the stopwatch restarts. Including the earlier remainder is what makes a report that arrives in the middle of a correction safe: the new difference is measured against what is really on display, not against a value that was never published.

The first report is special. Until then the stored time is the default DateTime, so there is no meaningful estimate to move away from, and a gradual approach would make no sense. I keep a flag that turns true once a report has been stored, and only later reports can be gradual. A very large difference is similar: a clock that is a minute off would show wrong times for minutes. Differences above maxGradualCorrection, five seconds by default, are applied at once as they are today.

Changing the rate while a correction is under way is a quieter trap. The remainder is calculated from the starting difference and the total elapsed time, so applying a new rate to time that has already passed would itself make the clock jump. I take a copy of the rate at each report and use only that copy until the next one. It follows that a new setting takes effect with the next report, and the comment on the option should say so.

The default rate is zero, which keeps existing behaviour. The racing program creates this component with AddComponent and holds it in a public field, so it gets the defaults unless it assigns something else. With zero, the shown time is not even calculated in SetServerTime, the starting difference is zero, and Update adds a zero TimeSpan to the sum it publishes today. Both SetServerTime signatures stay as they are.

Gradual correction has a cost: for a while serverTime is knowingly off from the best estimate. A caller that needs the best value, for example to decide whether an event has closed, should be able to get it. I publish remainingCorrection alongside serverTime in the same Update, from a single reading of the stopwatch, so subtracting one from the other gives that estimate exactly. It is positive when the clock is ahead and negative when it is behind.

A test should pin down the two worked cases above at their start, middle and end, plus a second report arriving halfway through a correction, where the published time must not step. It should also check that a rate of zero gives a plain jump, that the first report and a difference of thirty seconds apply at once, and that a rate above one never makes serverTime decrease. The stopwatch runs on real time, so such a test probably needs short waits and a small tolerance.

@@ -4,6 +4,9 @@
  * by SystemClock.elapsedRealtime through JNI, elsewhere System.Diagnostics.Stopwatch.
  * SetServerTime stores the reported time plus half the connection delay and restarts the
  * stopwatch, and Update recomputes serverTime every frame.
+ * With correctionRate above zero, a later report does not move serverTime at once: the difference
+ * to the time shown so far is kept and worked off at that rate, so serverTime never runs backwards
+ * because of a small correction. remainingCorrection tells how much of it is left.
  */
 using System;
 using System.Timers;
@@ -117,6 +120,26 @@
 
 	IStopWatch		lastSetServerTimeWatch;
 	DateTime		lastSetServerTime = new DateTime();
+
+	/// <summary>
+	/// Seconds of difference worked off per second after a later server report. With 0 (the
+	/// default) serverTime jumps to the reported time. Values above MaxCorrectionRate are treated
+	/// as MaxCorrectionRate. A new value takes effect with the next SetServerTime call.
+	/// </summary>
+	public float correctionRate = 0f;
+
+	/// <summary>
+	/// Differences larger than this many seconds are applied at once, whatever correctionRate is.
+	/// </summary>
+	public float maxGradualCorrection = 5f;
+
+	// Must stay below 1: a clock that is ahead advances by (1 - rate) seconds per second, so it
+	// would stand still at 1 and run backwards above it.
+	const float		MaxCorrectionRate = 0.9f;
+
+	bool			hasServerTime;			// true once SetServerTime has stored a time
+	TimeSpan		correctionStart;		// shown time minus new time at the last SetServerTime
+	double			correctionRateInUse;	// correctionRate as it was at the last SetServerTime
 
 	/// サーバー時刻（ＵＴＣ）を設定する
 	///
@@ -140,8 +163,22 @@
 	/// 		http://msdn.microsoft.com/ja-jp/library/system.timespan.totalseconds.aspx
 	/// 	引数のサーバー時刻は、通信中の遅延などがあるので、数秒ズレることがあるので、通信遅延の差額分足しておくという処理をしている。
 	/// 	かならずしも通信遅延がきちんと半分ではないという問題は残ってしまうそうだが、補正しておいたほうがいいだろうということのようだ。
+	///
+	/// 	The first call always sets the clock at once. Later calls do so too, unless correctionRate
+	/// 	is above zero and the difference is at most maxGradualCorrection seconds; then serverTime
+	/// 	continues from the time shown so far and approaches the new time gradually.
 	public void SetServerTime(DateTime t, TimeSpan connectionDelay)
 	{
+		// The time shown so far depends on the old stored time and the running stopwatch, so it has
+		// to be read before either of them changes. It includes what is left of an earlier
+		// correction, so a report in the middle of one causes no step.
+		bool isGradual = hasServerTime && correctionRate > 0f;
+		DateTime shownTime = t;
+		if (isGradual) {
+			TimeSpan elapsed = lastSetServerTimeWatch.Elapsed;
+			shownTime = lastSetServerTime + elapsed + getRemainingCorrection( elapsed );
+		}
+
 		// 引数で指定されたサーバー時刻 t を保存する
 		lastSetServerTime = t;
 		
@@ -150,17 +187,49 @@
 		// The value is in seconds; e.g. a 0.4 s round trip moves the stored time forward by 0.2 s.
 		lastSetServerTime = lastSetServerTime.AddSeconds( msec );
 
+		// E.g. 12:01:00.2 shown and 12:00:59.8 stored leave 0.4 s to work off.
+		correctionStart = isGradual ? shownTime - lastSetServerTime : TimeSpan.Zero;
+		if (Math.Abs( correctionStart.TotalSeconds ) > maxGradualCorrection) {
+			correctionStart = TimeSpan.Zero;
+		}
+		correctionRateInUse = Mathf.Clamp( correctionRate, 0f, MaxCorrectionRate );
+
 		// 設定時点からの経過時間の計測を開始する
 		lastSetServerTimeWatch.Restart();
-	}
+		hasServerTime = true;
+	}
+
+	/// <summary>
+	/// Part of the last difference that serverTime still contains, as of the last Update. Positive
+	/// while serverTime is ahead of the best estimate, negative while it is behind, zero when no
+	/// correction is under way. serverTime - remainingCorrection is the best estimate.
+	/// </summary>
+	public TimeSpan remainingCorrection{  get; private set;  }
 
 	public DateTime serverTime{  get; private set;  }
+
+	/// <summary>
+	/// What is left of correctionStart when the given time has passed since the last SetServerTime.
+	/// </summary>
+	TimeSpan getRemainingCorrection(TimeSpan elapsed)
+	{
+		// E.g. 0.4 s at a rate of 0.25 leave 0.15 s after one second and nothing after 1.6 s.
+		long worked = (long)(elapsed.Ticks * correctionRateInUse);
+		long left = Math.Abs( correctionStart.Ticks ) - worked;
+		if (left <= 0) {
+			return TimeSpan.Zero;
+		}
+		return new TimeSpan( correctionStart.Ticks < 0 ? -left : left );
+	}
 
 	void Update()
 	{
 		// Before any SetServerTime call the stopwatch reports zero, so serverTime equals the
 		// default DateTime.
-		serverTime = lastSetServerTime + lastSetServerTimeWatch.Elapsed;
+		// The stopwatch is read once so that serverTime and remainingCorrection belong together.
+		TimeSpan elapsed = lastSetServerTimeWatch.Elapsed;
+		remainingCorrection = getRemainingCorrection( elapsed );
+		serverTime = lastSetServerTime + elapsed + remainingCorrection;
 	}
 
 	void Awake()
